The paged search is only checked on its last page. Nothing checks that a first page holds the leading documents in order and reports that more follow (HasNext true). A break in the "more pages" signal would go unnoticed. Cover both pages of the same three-document setup.

The paging test serves three documents for one SNILS from a registry with ItemsPerPage = 2 and asks for Page = 2. It asserts that the single match is documents[2] and that HasNext is false. That pins down the tail of a paged result, but not the case where paging matters to a caller: a page after which more documents remain. If the process always reported HasNext false, or returned the wrong slice on page one, every current check would still pass. The first search test uses the registry's default page size and also expects HasNext false, so it does not cover that either.

I could write a second [Fact] that copies the setup with Page = 1. The two would differ only in the page number, the expected slice and the expected HasNext, so I would rather turn the existing test into a [Theory]. The page, the index of the first expected document, the expected count and the expected HasNext become parameters. That keeps one setup, one comment and one set of assertions, and each InlineData row says exactly which slice a page should give. Since the method now covers any page, it needs a more general name. A test name is not something other code relies on.

The assertions become a sequence comparison: documents.Skip(first).Take(count) mapped to EmdrId, against the EmdrID values of SearchMatchesList. The HasNext assertion becomes Assert.Equal(hasNext, ...). For the existing case this is no looser. A one-element expected sequence still demands exactly one match with that id, just as Assert.Single did, and HasNext is still required to be false. Each case calls Snils() afresh, so the two runs cannot see each other's documents. The comment above the message has to describe both pages now.

With the rows (1, 0, 2, true) and (2, 2, 1, false): Page = 1 must give the ids of documents[0] and documents[1] in that order, with HasNext true. Page = 2 must give only documents[2]'s id, with HasNext false, which is exactly what the current test demands.

@@ -41,23 +41,25 @@
 		Assert.False(matches.MetchesPage.HasNext);
 	}
 
-	[Fact]
-	public void SearchRegistryItemProcessAnswersTheRestOnTheSecondPage()
+	[Theory]
+	[InlineData(1, 0, 2, true)]
+	[InlineData(2, 2, 1, false)]
+	public void SearchRegistryItemProcessAnswersTheRequestedPage(int page, int first, int count, bool hasNext)
 	{
 		string snils = Snils();
 		var documents = new[] { Document(snils), Document(snils), Document(snils) };
 
-		// With two items per page, three documents give two on page one and the third alone on
-		// page two, which is also the last page, so HasNext is false.
-		var message = new SearchRegistryMessage { PatientSnils = snils, Page = 2 };
+		// With two items per page, three documents give the first two on page one, where HasNext
+		// is true, and the third alone on page two, which is the last page, so HasNext is false.
+		var message = new SearchRegistryMessage { PatientSnils = snils, Page = page };
 		var process = EMDRIntegrationProcess.CreateSearchRegistryItemProcess(message);
 		object output;
 		using (new Registry(ConfigurationManager.AppSettings["EmdrUrl"], documents) { ItemsPerPage = 2 })
 			output = process.Run()[process];
 
 		var matches = ((SearchRegistryMessage)output).Matches;
-		Assert.Equal(documents[2].EmdrId, Assert.Single(matches.SearchMatchesList).EmdrID);
-		Assert.False(matches.MetchesPage.HasNext);
+		Assert.Equal(documents.Skip(first).Take(count).Select(d => d.EmdrId), matches.SearchMatchesList.Select(m => m.EmdrID));
+		Assert.Equal(hasNext, matches.MetchesPage.HasNext);
 	}
 
 	[Fact]
